The asset manager forwards scene load and unload calls to the active loader and then forgets about them. Nothing records which scenes went through it. Code that needs to know whether a scene is already loaded has to keep its own list, and nothing can tear down every scene loaded so far in one call.

The manager should remember each scene it loads or unloads successfully, keyed the same way as assets. It should answer whether a scene is loaded, list the loaded scenes, and unload all of them, newest first. Shutdown or a change of loader should clear this record.

Today the four scene members, LoadScene, UnloadScene, LoadSceneAsync and UnloadSceneAsync, are one-line forwards to the installed loader. Each returns whatever the loader returns and keeps nothing. The class already owns process-wide state: the loader reference, the concurrency settings and the Updating event. Yet it holds nothing about scenes, although every scene request passes through it. Any part of the program that wants to know "is Levels/A loaded right now?" has to keep a separate list and stay in step with the manager by hand. Nothing can unload everything the program has loaded, for example before it returns to a boot scene.

This tracking belongs in this class, and not in each loader. The static front is the one place that sees every scene call whichever loader is active. SetLoader can swap the loader, and the bundle-based loader and the default loader would each need the same bookkeeping if it lived in them. Placing it here means one list, one identity rule and one place to reset.

For identity I follow the rule the class already documents for assets: two names share an entry exactly when AssetId, that is IOHelper.PathHashCode, gives them the same hash. The bundle loader keys its caches by AssetId(name), so scenes are probably keyed the same way inside the loaders too. Comparing by plain string equality would treat two names the loader sees as the same scene as two different scenes. I keep a List<string> of names so the order of loading is kept. A private IndexOfScene walks that list and compares AssetId of each stored name with AssetId of the query, and returns -1 when nothing matches. Scene counts are small, so a linear scan is fine, and I need the order anyway for unloading newest first. A dictionary keyed by id would lose that order.

The recording rules are kept strict. LoadScene records the name only when the loader returns true. UnloadScene drops it only when the loader returns true. A scene that is already recorded is not added a second time. So a scene loaded twice and unloaded once shows as not loaded. That matches a single unload call on the loader, which probably removes the scene rather than counting references. The return values of all four methods stay exactly what the loader gives, so existing callers see no difference.

The async pair is the hard case. The manager gets back a YieldHandle and knows nothing about when the work completes. Waiting for completion would mean hooking into the handle, and I do not want to depend on handle internals here. So the async calls record the scene when the loader accepts the request, which I take to mean a non-null handle. LoadSceneAsync adds the name at that point and UnloadSceneAsync removes it. A scene whose async load is still running therefore already counts as loaded. That is deliberate. It stops a second request for the same scene from passing the check while the first is in flight. I put this in a doc comment on LoadSceneAsync so nobody reads the record as "finished loading". The loader probably returns null when it refuses a request. That has to be checked against the loaders. If a loader instead always returns a handle, a refused async load would stay recorded until it is unloaded.

The new queries are IsSceneLoaded(name) and a LoadedScenes property. The property returns loadedScenes.AsReadOnly() typed as IList<string>, so callers can read and index it but cannot change the record behind the manager's back. AsReadOnly gives a ReadOnlyCollection<string>, which implements IList<string>. System.Collections.Generic is already imported, so no new using is needed. Both members are internal, like the scene methods they describe, because scene control is not part of the public surface today.

UnloadAllScenes copies the names to an array first, then walks it from the end and calls UnloadScene on each. Going through UnloadScene instead of the loader directly means the record is updated on the same path as a single unload. Working from the copy means removals during the loop cannot shift indices under me. The method returns how many unloads the loader accepted. A scene the loader refuses stays in the record, so a caller can compare the count with LoadedScenes.Count afterwards. Newest first is the safer order in case later scenes depend on earlier ones. Like the other scene members, it reaches the loader without a null check. With no loader set it fails the same way LoadScene would, and only if there is something recorded.

Resetting matters as much as recording. In Shutdown, after loader.Shutdown() and loader = null, the list is cleared. The scenes belonged to the loader that has just been stopped, so a later SetLoader must not inherit stale names. I clear only; I do not call UnloadAllScenes from Shutdown. Shutdown's current contract is to stop the loader and drop it. Adding scene unloads there would change its order of effects and might call into a loader while it is being torn down. The doc comment on Shutdown gets one sentence saying the record is cleared without unloading anything.

SetLoader also clears the list, but only when the new loader differs from the current one. Scenes loaded through loader A are not known to loader B. Keeping them would make IsSceneLoaded lie and would make UnloadAllScenes ask B to unload scenes it never loaded. Setting the same loader again leaves the record alone. Tests install a loader through reflection on SetLoader, and that still works because the signature does not change. It also means SetLoader(null) after a real loader wipes the record, so the early return in Shutdown for a null loader never leaves names behind.

The file header says every scene call goes straight to the loader. That stays true, but it no longer tells the whole story. I extend it with a sentence saying that successful scene calls are recorded, and that Shutdown and a change of loader forget the record.

Take an example. Under the present lines, LoadScene("Levels/A") returns true and the manager keeps nothing, so there is no way to ask about Levels/A afterwards. Under the new lines the same call returns the same true. LoadedScenes then holds one entry, "Levels/A", and IsSceneLoaded("Levels/A") is true. A second LoadScene("Levels/A") that also returns true leaves the count at one. If LoadScene("Levels/B") follows and then UnloadAllScenes runs, UnloadScene is called for Levels/B first and Levels/A second. If both succeed the method returns 2 and LoadedScenes is empty.

A second example covers refusal. If the loader returns false from LoadScene("Levels/C"), nothing is recorded and IsSceneLoaded("Levels/C") is false, as today's caller would expect from the false. If the loader returns false from UnloadScene("Levels/A"), the entry stays, because the scene is probably still loaded.

For tests, I want to pin down several things. A successful sync load is recorded and a failed one is not. A duplicate load does not create a duplicate entry. An unload of a recorded scene removes it. The async pair records on request. UnloadAllScenes unloads in reverse order and returns the count of successes. Shutdown and SetLoader with a different loader both empty LoadedScenes, while SetLoader with the same loader does not. A case with two names that hash equally through AssetId would confirm the identity rule, if such a pair is easy to build.

Nothing else in the file moves. Load, LoadAsync, Unload, RefreshAsync, Initialize and Update keep their bodies. The field sits next to the loader field as a readonly list, so it is never null and needs no lazy creation.

@@ -3,6 +3,9 @@
  * straight to the loader installed by SetLoader, so SetLoader must run before any of them.
  * Initialize runs the loader's initialization as one coroutine. Update ticks the loader and then
  * raises Updating, and Shutdown stops the loader and clears it.
+ * Scene calls that succeed are also recorded here, keyed like assets by AssetId, so callers can
+ * ask which scenes are loaded or unload them all at once. Shutdown and a change of loader forget
+ * that record without unloading anything.
  */
 using UnityEngine;
 using System;
@@ -44,6 +47,14 @@
             get { return loader; }
         }
 
+        /// <summary>
+        /// Names of the scenes loaded through this class and not yet unloaded, oldest first.
+        /// </summary>
+        internal static IList<string> LoadedScenes
+        {
+            get { return loadedScenes.AsReadOnly(); }
+        }
+
         #region Public Methods
         /// <summary>
         /// Every cache and queue in the loaders is keyed by this value, so two names share an entry
@@ -91,6 +102,11 @@
 
         internal static void SetLoader(AssetLoader assetLoader)
         {
+            if (assetLoader != loader)
+            {
+                loadedScenes.Clear();
+            }
+
             loader = assetLoader;
         }
 
@@ -105,7 +121,7 @@
 
         /// <summary>
         /// Does nothing when no loader is set. Afterwards, calls that reach the loader need
-        /// SetLoader to run again.
+        /// SetLoader to run again. The scene record is cleared without unloading anything.
         /// </summary>
         internal static void Shutdown()
         {
@@ -116,6 +132,7 @@
 
             loader.Shutdown();
             loader = null;
+            loadedScenes.Clear();
         }
 
         /// <summary>
@@ -134,20 +151,86 @@
             }
         }
 
+        /// <summary>
+        /// A scene the loader reports as loaded is recorded once, however often it is loaded.
+        /// </summary>
         internal static bool LoadScene(string name) {
-            return loader.LoadScene(name);
+            bool loaded = loader.LoadScene(name);
+            if (loaded) {
+                TrackScene(name);
+            }
+            return loaded;
         }
 
         internal static bool UnloadScene(string name) {
-            return loader.UnloadScene(name);
-        }
-
+            bool unloaded = loader.UnloadScene(name);
+            if (unloaded) {
+                UntrackScene(name);
+            }
+            return unloaded;
+        }
+
+        /// <summary>
+        /// The scene is recorded as soon as the loader accepts the request, before it finishes.
+        /// </summary>
         internal static YieldHandle LoadSceneAsync(string name) {
-            return loader.LoadSceneAsync(name);
+            YieldHandle handle = loader.LoadSceneAsync(name);
+            if (handle != null) {
+                TrackScene(name);
+            }
+            return handle;
         }
 
         internal static YieldHandle UnloadSceneAsync(string name) {
-            return loader.UnloadSceneAsync(name);
+            YieldHandle handle = loader.UnloadSceneAsync(name);
+            if (handle != null) {
+                UntrackScene(name);
+            }
+            return handle;
+        }
+
+        internal static bool IsSceneLoaded(string name) {
+            return IndexOfScene(name) >= 0;
+        }
+
+        /// <summary>
+        /// Unloads every recorded scene, newest first, and returns how many the loader unloaded.
+        /// Scenes the loader refuses to unload stay recorded.
+        /// </summary>
+        internal static int UnloadAllScenes() {
+            string[] names = loadedScenes.ToArray();
+            int count = 0;
+            for (int i = names.Length - 1; i >= 0; --i) {
+                if (UnloadScene(names[i])) {
+                    ++count;
+                }
+            }
+            return count;
+        }
+        #endregion
+
+        #region Private Methods
+        private static void TrackScene(string name) {
+            if (IndexOfScene(name) < 0) {
+                loadedScenes.Add(name);
+            }
+        }
+
+        private static void UntrackScene(string name) {
+            int index = IndexOfScene(name);
+            if (index >= 0) {
+                loadedScenes.RemoveAt(index);
+            }
+        }
+
+        private static int IndexOfScene(string name) {
+            int id = AssetId(name);
+            for (int i = 0; i < loadedScenes.Count; ++i) {
+                if (AssetId(loadedScenes[i]) == id) {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -156,5 +239,6 @@
         #endregion
 
         private static AssetLoader loader = null;
+        private static readonly List<string> loadedScenes = new List<string>();
     }
 }
